Lifetime counters can say which activities changed since they were loaded, but not by how much. Anything that wants the amount earned in the current session, overall or for one race, has to copy the totals at load time and subtract later. Let the counters themselves answer how much has been earned since they were created or loaded: per activity, per activity and race, and as a named list using the same keys as the existing reports. Loaded amounts must not count as earned. Lifetime totals, the changed-only report and the saved JSON must stay exactly as they are.

The counters keep three things side by side: a dictionary of totals per Activity, a dictionary of totals per race and activity, and a set of strings called changed. Add raises the first, raises the second when playing is set, and writes the matching names into the third. Loading goes through AddNamed, which raises the same two dictionaries but leaves changed alone.

That split already shows that the class cares about the difference between loaded and earned amounts, but it only remembers it as a yes or no. Once Add has folded its amount into the total, the size of the increase is gone. NamedChanged can filter Named down to the touched keys, yet the value it yields is the whole lifetime figure.

A concrete case shows the gap. Suppose an instance is loaded with 40 for some activity and 10 for that activity under one race. Then playing is that race and Add is called with 2.5. Today the totals become 42.5 and 12.5, and NamedChanged yields those two numbers under their two names. Nothing in the object can say 2.5, so a caller has to have taken its own copy before play began.

After the change the same steps still give 42.5 and 12.5 from Get, Named and NamedChanged. In addition, Gained gives 2.5 for the activity and 2.5 for the activity with that race, and NamedGained yields both names with 2.5 each. An activity that was loaded but not played reads 0 from Gained and does not appear in NamedGained.

I could derive the gain by storing a copy of the loaded totals and subtracting, but I prefer to sum gains directly. Loading happens one key at a time through AddNamed, so there is no natural moment at which to take the copy. Subtraction also inherits rounding from the large number: with 1e16 loaded, adding 1 leaves a double at 1e16, so the difference would read 0, while a separate sum reads 1.

The simplest addition would be two more dictionaries beside the existing three collections. That makes five that must move together, and the amount check and the read-then-write step already appear in Add, AddScoped and AddNamed. So I fold the pair of lifetime and gained amounts into a small private generic type, Tally, and have one of them for activities and one for race and activity pairs. Its Gain raises both amounts, its Load raises only the lifetime one, and the distinction that lives in a comment today becomes two differently named calls.

With that in place the changed set has no job left. A key is touched by Add exactly when it has a gained entry, because only accepted amounts get that far and each accepted amount creates the entry if it is missing. NamedChanged can therefore take the lifetime entries whose key also has a gain. As a side benefit, Add no longer has to build a name string on every call just to record that something happened; names are made when a report is read.

The amount check must keep its exact meaning. The present form rejects anything for which the amount is not greater than zero, which covers zero, negatives and NaN, and rejects infinity separately. In the tally I state it positively: greater than zero and not infinite. NaN compares false against zero, so it is still refused. A refused amount touches neither the lifetime nor the gained table, for the race as well as the overall tally, just as the early return in Add skips both today.

Order matters for the reports, since a reader may depend on it. Named goes through the activity totals first and the race totals after, and NamedChanged is a filter over that sequence. I keep both by filtering the lifetime table rather than walking the gained one, whose order is the order of first gain and can differ from the loaded order. NamedGained does follow the gained tables, again activities before races, and being new it has no order to preserve.

Named and NamedChanged are lazy iterators today, and I want to keep that as well. The shared naming helper, NameAll, is itself an iterator, the dictionaries handed to it are live, and the filter inside Changed is deferred. An Add that happens after NamedChanged is called but before it is enumerated is still reflected, as it is now. The filter uses Where, so it needs nothing beyond LINQ.

For the lookup itself I follow the convention that Get has with a race argument: a null race means the overall figure. Making the race an optional parameter on Gained covers both questions with one method. The out value of a failed lookup is 0, which is the same answer Get gives for activities never added. All and AllByRace still expose the live lifetime dictionaries under the types they have now.

The saved form must not move. ToJObject writes what Named yields, and Named keeps yielding lifetime amounts only, so gains never reach the JSON. That is the right meaning too: a gain belongs to one instance, and when the data is read back the total is simply loaded and the gain begins again from nothing. I put a short comment there, because someone who sees the second set of amounts could otherwise wonder whether it was forgotten.

As for the rest of the program, MatchProgressPayload reads NamedChanged when it builds what it carries, so that report has to go on giving lifetime figures. Switching it to gains would change what the payload means, and whatever receives it probably stores or compares totals. I leave that method's result alone and offer the gains under a separate name, so adopting them is a deliberate choice by each caller.

A test should load one overall value and one race value, check that Gained is 0 for both and that NamedChanged and NamedGained are empty, then add with playing set and check all the numbers from the example above. It should add twice to show that gains sum, add once with playing null to show that only the overall gain moves, and try 0, a negative, NaN and infinity to show that nothing changes. A last check should serialise after a gain, load the result again, and find the full total with a gain of 0.

@@ -2,9 +2,10 @@
  * Accumulates positive lifetime totals per Activity and, while playing is set, per race and
  * activity, and round-trips them through flat string-keyed JSON. Keys are Activity names or
  * ScopedName strings. Static tables built from every enum value map keys back on load; unknown
- * keys, non-numeric values and non-positive amounts are dropped. The changed set remembers keys
- * touched by Add so NamedChanged can report only those, and a weak table attaches counters to an
- * owner object without keeping the owner alive.
+ * keys, non-numeric values and non-positive amounts are dropped. Each tally also keeps apart the
+ * amounts that came in through Add, so gains can be read on their own and NamedChanged can report
+ * only the keys Add touched; gains are never saved. A weak table attaches counters to an owner
+ * object without keeping the owner alive.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,53 @@
 {
 	public class LifetimeCounters
 	{
+		/// <summary>
+		/// Lifetime amounts by key, with the part that came in through Gain also summed apart.
+		/// </summary>
+		sealed class Tally<TKey>
+		{
+			readonly Dictionary<TKey, double> lifetime = new Dictionary<TKey, double>();
+			readonly Dictionary<TKey, double> gained = new Dictionary<TKey, double>();
+
+			public IReadOnlyDictionary<TKey, double> Lifetime => lifetime;
+
+			public IReadOnlyDictionary<TKey, double> Gained => gained;
+
+			public void Load(TKey _key, double _amount)
+			{
+				if (Counts(_amount)) {
+					Raise(lifetime, _key, _amount);
+				}
+			}
+
+			public void Gain(TKey _key, double _amount)
+			{
+				if (Counts(_amount)) {
+					Raise(lifetime, _key, _amount);
+					Raise(gained, _key, _amount);
+				}
+			}
+
+			public IEnumerable<KeyValuePair<TKey, double>> Changed()
+			{
+				// Lifetime amounts of the gained keys, in the order of the lifetime table.
+				return lifetime.Where(entry => gained.ContainsKey(entry.Key));
+			}
+
+			static bool Counts(double _amount)
+			{
+				// Also rejects NaN, since NaN > 0 is false.
+				return _amount > 0 && !double.IsInfinity(_amount);
+			}
+
+			static void Raise(Dictionary<TKey, double> _amounts, TKey _key, double _amount)
+			{
+				// Adds rather than assigns, so a key met twice sums.
+				_amounts.TryGetValue(_key, out double current);
+				_amounts[_key] = current + _amount;
+			}
+		}
+
 		static readonly Dictionary<string, Activity> byName = MakeNames();
 		static readonly Dictionary<string, (CustomizableRace race, Activity activity)> byScopedName = MakeScopedNames();
 		/// <summary>
@@ -24,45 +72,51 @@
 		/// </summary>
 		static readonly ConditionalWeakTable<object, LifetimeCounters> owners = new ConditionalWeakTable<object, LifetimeCounters>();
 
-		readonly Dictionary<Activity, double> totals = new Dictionary<Activity, double>();
-		readonly Dictionary<(CustomizableRace race, Activity activity), double> raceTotals = new Dictionary<(CustomizableRace race, Activity activity), double>();
-		readonly HashSet<string> changed = new HashSet<string>(StringComparer.Ordinal);
-
-		public IReadOnlyDictionary<Activity, double> All => totals;
-
-		public IReadOnlyDictionary<(CustomizableRace race, Activity activity), double> AllByRace => raceTotals;
+		readonly Tally<Activity> totals = new Tally<Activity>();
+		readonly Tally<(CustomizableRace race, Activity activity)> raceTotals = new Tally<(CustomizableRace race, Activity activity)>();
+
+		public IReadOnlyDictionary<Activity, double> All => totals.Lifetime;
+
+		public IReadOnlyDictionary<(CustomizableRace race, Activity activity), double> AllByRace => raceTotals.Lifetime;
 
 		public CustomizableRace? playing { get; set; }
 
 		public void Add(Activity _activity, double _amount)
 		{
-			// The negated comparison also rejects NaN, since NaN > 0 is false.
-			if (!(_amount > 0) || double.IsInfinity(_amount)) {
-				return;
-			}
-			totals.TryGetValue(_activity, out double current);
-			totals[_activity] = current + _amount;
-			// Loaded values go through AddNamed, which does not touch changed, so a freshly loaded
-			// instance reports nothing from NamedChanged until Add runs.
-			changed.Add(_activity.ToString());
+			// Amounts that are not positive and finite are dropped by the tallies.
+			totals.Gain(_activity, _amount);
 			if (playing.HasValue) {
-				AddScoped(playing.Value, _activity, _amount);
-				changed.Add(ScopedName(playing.Value, _activity));
+				raceTotals.Gain((playing.Value, _activity), _amount);
 			}
 		}
 
 		public double Get(Activity _activity)
 		{
 			// Activities never added read as 0 rather than throwing.
-			return totals.TryGetValue(_activity, out double value) ? value : 0;
+			return totals.Lifetime.TryGetValue(_activity, out double value) ? value : 0;
 		}
 
 		public double Get(Activity _activity, CustomizableRace? _race)
 		{
 			// A null race falls back to the overall total across all races.
 			return _race.HasValue
-				? (raceTotals.TryGetValue((_race.Value, _activity), out double value) ? value : 0)
+				? (raceTotals.Lifetime.TryGetValue((_race.Value, _activity), out double value) ? value : 0)
 				: Get(_activity);
+		}
+
+		/// <summary>
+		/// How much Add has put in since this instance was made; loaded amounts do not count.
+		/// </summary>
+		public double Gained(Activity _activity, CustomizableRace? _race = null)
+		{
+			// As in Get, a null race falls back to the overall amount. A failed lookup leaves 0.
+			double value;
+			if (_race.HasValue) {
+				raceTotals.Gained.TryGetValue((_race.Value, _activity), out value);
+			} else {
+				totals.Gained.TryGetValue(_activity, out value);
+			}
+			return value;
 		}
 
 		public static string ScopedName(CustomizableRace _race, Activity _activity)
@@ -75,25 +129,37 @@
 
 		public IEnumerable<KeyValuePair<string, double>> NamedChanged()
 		{
-			foreach (KeyValuePair<string, double> entry in Named()) {
-				if (changed.Contains(entry.Key)) {
-					yield return entry;
-				}
-			}
+			return NameAll(totals.Changed(), raceTotals.Changed());
+		}
+
+		/// <summary>
+		/// The gained amounts alone, under the same keys that Named uses for lifetime amounts.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, double>> NamedGained()
+		{
+			return NameAll(totals.Gained, raceTotals.Gained);
 		}
 
 		public IEnumerable<KeyValuePair<string, double>> Named()
 		{
-			foreach (KeyValuePair<Activity, double> entry in totals) {
+			return NameAll(totals.Lifetime, raceTotals.Lifetime);
+		}
+
+		static IEnumerable<KeyValuePair<string, double>> NameAll(
+			IEnumerable<KeyValuePair<Activity, double>> _totals,
+			IEnumerable<KeyValuePair<(CustomizableRace race, Activity activity), double>> _raceTotals)
+		{
+			foreach (KeyValuePair<Activity, double> entry in _totals) {
 				yield return new KeyValuePair<string, double>(entry.Key.ToString(), entry.Value);
 			}
-			foreach (KeyValuePair<(CustomizableRace race, Activity activity), double> entry in raceTotals) {
+			foreach (KeyValuePair<(CustomizableRace race, Activity activity), double> entry in _raceTotals) {
 				yield return new KeyValuePair<string, double>(ScopedName(entry.Key.race, entry.Key.activity), entry.Value);
 			}
 		}
 
 		public JObject ToJObject()
 		{
+			// Lifetime amounts only; gains belong to this instance and start again after a load.
 			JObject json = new JObject();
 			foreach (KeyValuePair<string, double> entry in Named()) {
 				json[entry.Key] = entry.Value;
@@ -172,29 +238,14 @@
 			return _ruleset != MatchRulesetType.Fun;
 		}
 
-		void AddScoped(CustomizableRace _race, Activity _activity, double _amount)
-		{
-			// Repeated here because AddNamed passes loaded values straight in, without the check
-			// that Add does.
-			if (!(_amount > 0) || double.IsInfinity(_amount)) {
-				return;
-			}
-			(CustomizableRace race, Activity activity) key = (_race, _activity);
-			raceTotals.TryGetValue(key, out double current);
-			raceTotals[key] = current + _amount;
-		}
-
 		void AddNamed(string _name, double _amount)
 		{
+			// Loaded amounts are not gains, so a freshly loaded instance reports nothing from
+			// NamedChanged or NamedGained until Add runs.
 			if (byName.TryGetValue(_name, out Activity activity)) {
-				if (!(_amount > 0) || double.IsInfinity(_amount)) {
-					return;
-				}
-				totals.TryGetValue(activity, out double current);
-				// Adds rather than assigns, so a key met twice sums.
-				totals[activity] = current + _amount;
+				totals.Load(activity, _amount);
 			} else if (byScopedName.TryGetValue(_name, out var scoped)) {
-				AddScoped(scoped.race, scoped.activity, _amount);
+				raceTotals.Load(scoped, _amount);
 			}
 		}
 
